The internal GPRS receiver tab keeps an area text and a zone text, but nothing ever fills or reads them. After an image is loaded they stay empty, and typing into them checks nothing. With 64 zones, ticking boxes one by one is slow. After loading, each text should show the checked numbers as a short list with ranges, such as "1-3, 6". Typing such a list should set the checkboxes to match. A malformed or out-of-range list should leave the checkboxes alone and report failure. The image bytes must not change.

Today the class holds an AreaText and a ZoneText with ordinary notifying setters. The constructor sets both to empty strings. Nothing else writes them, and SetData and GetData deal only with the two item lists, the flags, the two-byte values and the server fields. The file's own header says AreaText and ZoneText are not touched by either method. So the two properties carry no information: whatever the view binds to them is empty after a load, and what the user types there has no effect on which areas or zones get encoded.

The checked state lives in areaList (8 items) and zoneList (64 items). Each item is built with its index, and SetData and GetData set and read its IsChecked. That is all I need to link the texts to the lists. I do not rely on anything else the item type may offer.

I want two directions. First, when an image is decoded, each text should summarise its list. Second, the view should be able to push a typed text back into the list. For the first, I add a small RefreshTexts method that sets AreaText and ZoneText from the lists, and SetData calls it as its last step, after the items and the other properties are decoded. For the second, I add ApplyAreaText and ApplyZoneText. Each parses the current text into its list and returns whether that worked.

One option is to parse inside the AreaText and ZoneText setters. I reject it. RefreshTexts assigns those same setters, so a parsing setter would reparse every freshly formatted text. Each keystroke in a two-way binding would also rewrite the checkboxes halfway through typing: "1-" would fail, and "1" would uncheck everything except area 1 before the user reaches "1-8". An explicit apply call lets the view decide when the text counts, for example on lost focus or on a button. The setters stay exactly as they are, so existing bindings behave the same.

The text format is a comma-separated list of numbers and inclusive ranges. I count from 1, because the text is for people and the items count from 0 internally: item index i shows as i + 1. The file's comment about zone 10 being bit 2 of byte 6380 refers to item index 10, so that zone appears as "11" in the text. Formatting walks the list, finds each run of consecutive checked items, and writes a single number for a run of one or "start-end" for longer runs, separated by ", ". Unchecked lists give an empty text.

A worked example helps. Say the area byte at AreasOffset is 0x27, bits 0, 1, 2 and 5. At present SetData checks items 0, 1, 2 and 5 and leaves AreaText as it was, normally empty. With the new lines the same items are checked, and AreaText then becomes "1-3, 6". For zones, if byte 6380 is 0x04 and every other zone byte is 0, only item 10 is checked, and ZoneText becomes "11" where it used to stay empty.

Parsing splits on commas and trims each part. Empty parts are skipped, so trailing commas and double commas do no harm. A part with a dash is read as a range: the text before the first dash is the start and the text after it is the end, each trimmed and read with int.TryParse. A part without a dash is a single number. The whole text is rejected if any number fails to parse, falls below 1, exceeds the list's Count, or if a range runs backwards. "-3" is rejected because its start is empty. Overlapping or repeated entries are allowed and simply check the same item twice.

Rejection has to be all or nothing. The parser fills a local bool array sized to the list and copies it into the items only once every part has passed. A typo in the last entry therefore cannot leave half the zones changed. On success every item is set, including unchecking the ones the text leaves out, so the text fully describes the list. After a successful apply, the text is rewritten in the canonical form. Typing "12, 3-5,4" into the zone text checks items 2, 3, 4 and 11 and turns the text into "3-5, 12". On failure the text is left as the user typed it, so they can correct it, and the method returns false.

An empty or whitespace-only text is valid and clears the list. I think that is the natural reading of "no zones". A null text, which can only arise if a caller assigns null to the property, takes the same path: the parser skips the split when the text is null and ends with every item unchecked. I avoid adding any special meaning to particular strings beyond that.

GetData does not change at all. The texts are only a view over the lists. Once an apply has moved the typed numbers into the items, the existing bit-packing encodes them, and the image layout, offsets and byte values stay exactly as they are. I also do not call RefreshTexts from GetData. If the user has typed a text but not applied it, GetData should not silently overwrite that text while saving.

What a caller notices: after SetData, AreaText and ZoneText hold the formatted lists and raise PropertyChanged, where before they kept their old values. There are also three new public methods. Nothing else in SetData changes, and the order of the other notifications stays the same, since the refresh runs after the last assignment. The header comment saying the texts are untouched becomes false, so I rewrite its last sentence. I also note in the property documentation that the texts are summaries that are applied explicitly.

Formatting needs a StringBuilder, so System.Text joins the usings. The parser uses only string.Split, Trim, IndexOf, Substring and int.TryParse from the base library. The two helpers are private and static and take the list as a parameter, so areas and zones share one implementation without duplicating the run logic.

Tests should cover several cases. Decoding an image with area byte 0x27 yields "1-3, 6". An image with all zone bytes 0xFF yields "1-64", and an all-zero image yields empty texts. Applying "1-8, 12" to the zone text checks items 0-7 and 11 and unchecks the rest. Applying "0", "65", "5-3" or "a" returns false and leaves every item and the text unchanged. Applying to areas rejects "9", since the area list has only 8 items. A round trip is also worth pinning down: set the zone text, apply it, call GetData, and check that byte 6379 and the following zone bytes carry exactly the expected bits.

A last edge case is the boundary of a run at the end of the list. The run loop stops extending when i + 1 reaches Count, so a run that reaches item 63 is closed correctly as "...-64". A single checked last item prints as "64" with no dash, because the dash is only written when the run's end is past its start.

@@ -3,11 +3,14 @@
  * constructor builds 8 area items and 64 zone items. SetData decodes the area byte, the eight zone
  * bytes, the flags, the two-byte values and the server text into the properties and list items,
  * with the setters raising PropertyChanged. GetData encodes them back into the caller's array in
- * place and returns it. AreaText and ZoneText are not touched by either method.
+ * place and returns it. SetData also refreshes AreaText and ZoneText as lists of the checked
+ * numbers (counting from 1, with ranges such as "1-3, 6"). GetData never reads them; a typed text
+ * reaches the items only through ApplyAreaText or ApplyZoneText.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using SPConfig.CG17.UserControls;
 
 namespace SPConfig.CG17.Data
@@ -157,6 +160,7 @@
             ServerHost = Functions.GetStringFromBytesChangedCharset(data, ServerHostOffset, ServerHostLength, Globals.CodePage);
             ServerPort = BitConverter.ToUInt16(data, ServerPortOffset);
             Stop = BitConverter.ToUInt16(data, StopOffset);
+            RefreshTexts();
         }
 
         public byte[] GetData(byte[] data)
@@ -196,6 +200,78 @@
             return data;
         }
 
+        /// <summary>
+        /// Rewrites AreaText and ZoneText from the checked items, e.g. "1-3, 6".
+        /// </summary>
+        public void RefreshTexts()
+        {
+            AreaText = FormatChecked(areaList);
+            ZoneText = FormatChecked(zoneList);
+        }
+
+        private static string FormatChecked(ObservableCollection<ItemCombBoolGprsRec> list)
+        {
+            // Item index i is shown as number i + 1; runs of checked items become "start-end".
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < list.Count)
+            {
+                if (!list[i].IsChecked)
+                {
+                    i++;
+                    continue;
+                }
+                int start = i;
+                while (i + 1 < list.Count && list[i + 1].IsChecked)
+                    i++;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(start + 1);
+                if (i > start)
+                    sb.Append('-').Append(i + 1);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        private static bool ParseChecked(string text, ObservableCollection<ItemCombBoolGprsRec> list)
+        {
+            // Nothing is changed unless the whole text is valid.
+            bool[] checks = new bool[list.Count];
+            if (text != null)
+            {
+                foreach (string part in text.Split(','))
+                {
+                    string item = part.Trim();
+                    if (item.Length == 0)
+                        continue;
+                    int first, last;
+                    int dash = item.IndexOf('-');
+                    if (dash < 0)
+                    {
+                        if (!int.TryParse(item, out first))
+                            return false;
+                        last = first;
+                    }
+                    else if (!int.TryParse(item.Substring(0, dash).Trim(), out first) || !int.TryParse(item.Substring(dash + 1).Trim(), out last))
+                    {
+                        return false;
+                    }
+                    if (first < 1 || last > list.Count || first > last)
+                        return false;
+                    for (int n = first; n <= last; n++)
+                    {
+                        checks[n - 1] = true;
+                    }
+                }
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].IsChecked = checks[i];
+            }
+            return true;
+        }
+
         private ObservableCollection<ItemCombBoolGprsRec> areaList;
         public ObservableCollection<ItemCombBoolGprsRec> AreaList
         {
@@ -219,11 +295,37 @@
             set { areaText = value; OnPropertyChanged("AreaText"); }
         }
 
+        /// <summary>
+        /// Checks exactly the areas listed in AreaText (numbers from 1 to 8, ranges allowed) and
+        /// rewrites the text in its short form. Returns false and changes nothing if the text is
+        /// invalid.
+        /// </summary>
+        public bool ApplyAreaText()
+        {
+            if (!ParseChecked(areaText, areaList))
+                return false;
+            AreaText = FormatChecked(areaList);
+            return true;
+        }
+
         private string zoneText;
         public string ZoneText
         {
             get { return zoneText; }
             set { zoneText = value; OnPropertyChanged("ZoneText"); }
         }
+
+        /// <summary>
+        /// Checks exactly the zones listed in ZoneText (numbers from 1 to 64, ranges allowed) and
+        /// rewrites the text in its short form. Returns false and changes nothing if the text is
+        /// invalid.
+        /// </summary>
+        public bool ApplyZoneText()
+        {
+            if (!ParseChecked(zoneText, zoneList))
+                return false;
+            ZoneText = FormatChecked(zoneList);
+            return true;
+        }
     }
 }
